The horizontal pager drops every move that arrives while a slide is running, so a player who taps an arrow twice quickly advances one page and has to wait out the animation before tapping again. There is also no way to go straight to a given page. A move requested while the object is inactive advances the index but leaves the content where it was.

Moves during a slide should count, in either direction, and always land on a page. Callers should be able to jump to any valid page in one slide, using moveTo. Moves on an inactive object should take effect immediately.

Today moveRight and moveLeft both require that isMoving is false. Once a slide starts, any further call falls through the condition and nothing remembers it. With a long transitionDuration the arrows feel dead for most of the time a player is likely to use them, and a wrong tap cannot be taken back until the slide has finished.

The guard exists for a good reason. LerpPosition works out its end from rectTransform.localPosition at the moment it starts, so simply removing the isMoving check would count the next step from a point between two pages. Two coroutines would also write localPosition in the same frames. The flag therefore hides a deeper limitation: the end of a slide is derived from where the content happens to be, not from where it is heading.

Take moveDistance 50, transitionDuration 2, length 3 and content resting at x 0. A right move starts a slide to -50. A second right move one second later, with the content near -25, is ignored, and everything ends at -50 on index 1. If only the guard went away, the second slide would aim at about -75, halfway between two pages, and every later page would inherit that offset.

The value I need is already there. targetX holds the end of the slide in progress and OnDisable already trusts it. So the new end should be counted from targetX while isMoving is set, and from localPosition.x when the content is at rest. In the example the second move computes -50 minus 50, giving -100 on index 2, and the new slide runs from about -25 to -100. If the second move is to the left instead, the end is -50 plus 50, so the content turns round and settles at 0 on index 0.

I considered queueing the extra moves and playing them one after another. That keeps each slide intact, but three quick taps would then take three full durations, and a tap in the opposite direction would first finish going the wrong way. I also considered fixing a home position in Awake and computing each page from it. That is tidy on paper, but a layout that places the object after Awake would make the home position wrong, whereas the present code measures from the resting position at the time of the move. Redirecting from targetX keeps that property.

Once the end depends on an index difference and not on a left or right flag, jumping several pages is the same operation with a bigger difference. A public moveTo taking an index fits beside the two existing methods. From index 0 at x 0, asking for index 3 gives an end of -150 in one slide. An index below 0 or above length does nothing, in keeping with the arrows, which quietly refuse an invalid move. Asking for the page already current does nothing either, and during a slide that simply lets it carry on to that page.

The arrows should keep their own CheckValid calls and not be routed through the range test in moveTo. If some caller lowers length below the current index, moveLeft should be able to walk back one page at a time, and a strict test of the destination against length could refuse that step. So the shared part is a private SlideTo that assumes its caller has already decided the move is allowed.

Each slide, redirected or not, lasts transitionDuration. A single step from rest therefore looks exactly as it does now, with the same end and the same timing. A jump over several pages moves faster across the screen, which I prefer to a wait that grows with the distance. The cost is that a quick reversal takes the full duration over a short distance. Scaling the time by distance would avoid that, but it adds another rule to explain, and the reversal is at least accepted immediately.

Replacing a slide means holding on to the Coroutine so that it can be stopped before the next one starts. With a transitionDuration of 0 or less, LerpPosition finishes inside StartCoroutine and clears isMoving before the handle is stored. That leaves a handle to a finished coroutine, so I only stop it when isMoving is set. OnDisable should stop the slide too: deactivating the object ends its coroutines, but disabling just this component does not, and a leftover slide would compete with the next one after the component is enabled again.

The inactive object needs care, because jumping to a page before a panel is shown is an obvious use of moveTo. At present a move in that state sets isMoving, Unity refuses to start the coroutine, and the index still changes while the content stays put. The flag then stays set and blocks later moves. SlideTo should check activeInHierarchy and place the content at targetX directly. An object that has never been active has not run Awake, so rectTransform may still be empty and has to be fetched at that point. Putting the content at targetX and clearing the flag is then needed in three places, which justifies a small SnapToTarget.

Compatibility looks safe. MenuRow holds a public HorizontalMover field, and a test attaches the component with AddComponent; neither depends on anything whose name or signature changes. moveRight and moveLeft stay public, without parameters, so buttons wired to them in a scene keep working. The one difference an existing caller can notice on an active object is the intended one: a call during a slide now has an effect. Whether MenuRow relies on extra calls being swallowed still has to be checked, though it seems unlikely.

A play mode test should pin down the resting positions more than the frames between them. Two right moves in quick succession must end at -100 on the third page, a right move followed by a left one must return to 0, and moveTo with 3 must end at -150, while -1 or length plus one must leave x alone. One more case should disable the object after a redirect and expect the final end, not the first. Another should call moveTo on an object that has never been active, and expect the position at once and a normal slide after activation.

@@ -1,9 +1,10 @@
 /*
  * Slides a UI RectTransform sideways in steps of moveDistance, tracking a page index from 0 to
- * length. moveRight and moveLeft check the bounds and the isMoving flag, then start LerpPosition,
- * which animates localPosition.x over transitionDuration and clears isMoving. While a slide runs,
- * further move calls are ignored. If the object is disabled mid-slide, OnDisable snaps it to the
- * stored end position so it never stays between pages.
+ * length. moveRight and moveLeft go one page, moveTo goes straight to any page. After a bounds
+ * check, SlideTo starts LerpPosition, which animates localPosition.x over transitionDuration. A
+ * move made while a slide runs redirects it, counting from the stored end position so that pages
+ * stay aligned. On an inactive object a move takes effect at once. If the object is disabled
+ * mid-slide, OnDisable snaps it to the stored end position so it never stays between pages.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     public GameObject rightButton;
     private bool isMoving = false; // Flag to check if the box is currently moving
     private float targetX; // End position of the slide in progress
+    private Coroutine slide; // The slide in progress, only meaningful while isMoving is set
     private RectTransform rectTransform;
 
     private void Awake()
@@ -33,57 +35,78 @@
 
     private void OnDisable()
     {
-        // Unity stops coroutines on disable, so finish an interrupted slide at its end position.
+        // Finish an interrupted slide at its end position. Disabling only this component does not
+        // stop its coroutines, so stop the slide explicitly.
         if (isMoving)
         {
-            Vector3 temp = rectTransform.localPosition;
-            temp.x = targetX;
-            rectTransform.localPosition = temp;
-            isMoving = false;
+            StopCoroutine(slide);
+            SnapToTarget();
         }
     }
 
     public void moveRight()
     {
-        if (CheckValid(true) && !isMoving)
+        if (CheckValid(true))
         {
-            isMoving = true;
-            StartCoroutine(LerpPosition(true));
-            // The index changes as soon as the slide starts, not when it finishes.
-            current += 1;
+            SlideTo(current + 1);
         }
 
     }
 
     public void moveLeft()
     {
-        if (CheckValid(false) && !isMoving)
+        if (CheckValid(false))
         {
-            isMoving = true;
-            StartCoroutine(LerpPosition(false));
-            current -= 1;
+            SlideTo(current - 1);
         }
 
     }
 
-    private IEnumerator LerpPosition(bool right)
+    /// <summary>
+    /// Goes to the page at index in a single slide. An index outside 0 to length is ignored.
+    /// </summary>
+    public void moveTo(int index)
+    {
+        if (index >= 0 && index <= length && index != current)
+        {
+            SlideTo(index);
+        }
+    }
+
+    private void SlideTo(int index)
+    {
+        // Awake has not run yet if the object has never been active.
+        if (rectTransform == null)
+        {
+            rectTransform = gameObject.GetComponent<RectTransform>();
+        }
+        // Mid-slide the content is between pages, so count from where it is heading instead.
+        float from = isMoving ? targetX : rectTransform.localPosition.x;
+        // Moving right shifts the content left, so one page right x goes from 0 to -50 when
+        // moveDistance is 50.
+        targetX = from - (index - current) * moveDistance;
+        // The index changes as soon as the slide starts, not when it finishes.
+        current = index;
+        if (isMoving)
+        {
+            StopCoroutine(slide);
+        }
+        // Unity cannot start coroutines on an inactive object.
+        if (!gameObject.activeInHierarchy)
+        {
+            SnapToTarget();
+            return;
+        }
+        isMoving = true;
+        slide = StartCoroutine(LerpPosition(targetX));
+    }
+
+    private IEnumerator LerpPosition(float end)
     {
         float timeElapsed = 0f;
         Vector3 temp = rectTransform.localPosition;
         float start = temp.x;
-        float end = 0;
-        if (right)
-        {
-            // Moving right shifts the content left, so x goes from 0 to -50 when moveDistance is
-            // 50.
-            end = temp.x - moveDistance;
-        }
-        else
-        {
-            end = temp.x + moveDistance;
-        }
-        targetX = end;
-        // Inside the loop the lerp fraction stays below 1, and the assignment after the loop lands
+        // Inside the loop the lerp fraction stays below 1, and SnapToTarget after the loop lands
         // exactly on end. If transitionDuration is 0 or less, the loop is skipped and the object
         // jumps straight to end.
         while (timeElapsed < transitionDuration)
@@ -93,7 +116,13 @@
             timeElapsed += Time.deltaTime;
             yield return null;
         }
-        temp.x = end;
+        SnapToTarget();
+    }
+
+    private void SnapToTarget()
+    {
+        Vector3 temp = rectTransform.localPosition;
+        temp.x = targetX;
         rectTransform.localPosition = temp;
         isMoving = false;
     }
